The echo tests only check that echo can be switched on. Nothing checks that switching it off again stops sent messages from coming back. That is true for both SetEcho and the raw EchoTransmittedMessages command. A library that ignored "off", or only honoured it before the first "on", would pass today. The tests should pin that echo can be turned off and on again on a live connection.

SentMessagesAreReadBackInOrderWhileEchoIsOn starts with echo in its initial state, and there a send is not read back. It then calls SetEcho(EchoStatus.On), sends two messages and reads them back in order, ending with an empty read. FiltersDiscardThenPassMessages turns echo on through the SendCommand overload that takes a short command number and a one-byte EchoStatus payload. It then shows that filters decide whether the echoed message reaches the reader. In both tests echo only ever goes from off to on. The transition back, from on to off, is never exercised. The raw command path is only ever sent an On byte.

To close the gap I extend the two existing tests rather than writing a new one. Each already has the setup the check needs: a connected instance, filters set to pass, echo on and an empty queue. In the first test, after the queue is drained, I call SetEcho(EchoStatus.Off) and require it to return 0. I then send first again and require an empty read. After that I turn echo back on, send second, read it back once and require a final empty read. This shows that "off" does not leave the connection unusable and that the echo switch is not one-way. In the filter test, after the message passes with filters at pass, I send the same command with an EchoStatus.Off byte. The same message sent afterwards must then not be read back. Because filters are still at pass at that point, an empty read can only come from echo being off, not from filtering.

For concrete values: in the first test, sending the 7-byte message first after switching echo off gives an empty array from Read. That is because Read takes buffer.Take(count), and a count of zero or below yields nothing. Sending the 6-byte second after switching it back on gives exactly { 0x01, 0x0C, 0xF0, 0x04, 0x00, 0x33 }, followed by an empty read. In the filter test, the 8-byte message that is read back just before the command gives an empty read once the Off byte has been sent.

I use EchoStatus.Off because it is the counterpart of EchoStatus.On, which the tests already use. The cast to byte follows the existing echoOn array exactly, so the raw payload shape is unchanged. The Send helper already asserts a zero result, so a library that refused sends after echo is switched off would also fail here.

No existing assertion is loosened. The new checks come after the current ones, so an early failure still points at the original expectation. The comments stay accurate. The one in the filter test about turning echo on through SendCommand still describes its first call, and the new call gets its own comment explaining why filters cannot be the cause of the empty read.

@@ -140,6 +140,18 @@
                 Assert.Equal(first, Read(rp1210));
                 Assert.Equal(second, Read(rp1210));
                 Assert.Empty(Read(rp1210));
+
+                // Switching echo off again stops sent messages from being queued, while sends
+                // themselves still succeed.
+                Assert.Equal(0, rp1210.SetEcho(EchoStatus.Off));
+                Send(rp1210, first);
+                Assert.Empty(Read(rp1210));
+
+                // Echo is not a one-way switch: turned back on, the next send is read back once.
+                Assert.Equal(0, rp1210.SetEcho(EchoStatus.On));
+                Send(rp1210, second);
+                Assert.Equal(second, Read(rp1210));
+                Assert.Empty(Read(rp1210));
             }
         }
 
@@ -162,6 +174,14 @@
                 Assert.Equal(0, rp1210.SetAllFilterStatesToPass());
                 Send(rp1210, message);
                 Assert.Equal(message, Read(rp1210));
+
+                // The same SendCommand overload with a one-byte EchoStatus.Off payload switches
+                // echo off again. Filters still pass here, so the empty read can only come from
+                // echo being off.
+                var echoOff = new byte[] { (byte)EchoStatus.Off };
+                Assert.Equal(0, rp1210.SendCommand((short)RP1210SendCommands.EchoTransmittedMessages, ref echoOff, 1));
+                Send(rp1210, message);
+                Assert.Empty(Read(rp1210));
 
                 var unused = new byte[1];
                 // A J1939 baud command on a CAN connection is refused with CommandNotSupported.
